When a native transfer fails after items have started moving, the inventories are left as they are and the result only says recovery is needed. That happens when an observer of the inventory change notification alters the outcome, or when the change notification itself throws. Chests and the player can then be left half-moved until the caller steps in. The transfer should put every inventory it touched back exactly as it was before giving up. It should then report the usual not-committed outcome, with finish called with false. Recovery should be flagged only when that restore cannot be verified.

Execute locks every endpoint inventory in Busy and stages the new item lists. It runs prepare, rechecks each endpoint with Same, then sets moved to true and rewrites the live lists. It raises Changed on each inventory and compares the resulting snapshots with After. The catch block has three outcomes. If moved is true, it sets NeedsRecovery and does nothing else. If only prepared is true, it calls finish(false). If neither is true, it only records the error. So a throw from the Changed invocation, or the "An inventory observer changed the transfer outcome" check, leaves inventories in whatever state they reached. The header comment says this directly: failures after items moved are reported as needing recovery.

The gap is avoidable. Until the lists are cleared, the code holds every live item object for every endpoint. The only other mutation it makes to those objects is the count loop, which writes m_stack into reused items. Observers reached through Changed may also move an item or change a count. If I save, just before moved is set, each endpoint's list of item objects together with each object's m_stack and m_gridPos, I can restore the original state exactly in catch.

I also considered rebuilding the inventories from the Before records with NativeSnapshot.Restore, the way the staging loop builds fresh items. That creates new item objects, though, and replaces the player's or chest's real objects with copies. Anything else holding a reference to the originals would then point at orphans. Putting the same objects back, with their saved counts and positions, is more faithful. It also costs nothing extra, because the objects are already in hand.

I am adding a small private class, OriginalItem, that holds an item, its stack and its grid position. SaveOriginal captures one for each item in an inventory's GetAllItems list. RollBack clears each saved inventory's list, resets m_stack and m_gridPos on every saved object and adds the objects back in their original order. Then it raises Changed once on each restored inventory, so observers and persistence see the restored contents. Finally it verifies each Before record against a fresh endpoint Snapshot. RollBack returns true only when every endpoint matches and nothing threw. Any exception inside it, including a TargetInvocationException from Changed, makes it return false.

For that final check I use SameContents, not Same. Same also compares revision, flags, reservations, equip state and hotbar. A snapshot taken after two rounds of Changed might legitimately differ from Before in the revision or in fields that observers track, even when the items are back. SameContents compares exactly what the rollback restores: id, capacity, and each slot's count, max stack and identity. I pass endpoint.AllowPickupMark as the pickup flag. This mirrors the post-commit check, since the game may already have marked a player item picked up during the first notification, and rollback does not reset m_pickedUp.

I save originals for every endpoint, not only for those named in After. Changed is invoked on every endpoint inventory, so an observer could disturb an inventory the batch never rewrote. Restoring all of them, and verifying all of the Before records, covers that case. Each Before record has exactly one endpoint by the earlier validation, and the endpoint count equals the Before count, so the verification loop covers every locked inventory. The save happens after the post-prepare recheck, while the inventories are still in Busy. The rollback runs inside catch, before finally releases them. A nested Execute started by an observer during the rollback's own Changed call still fails its busy check.

To reach endpointById and originals from catch, I move their declarations outside the try and assign them inside it. endpointById is still built at the same point, so the argument validation before it still throws the same "Invalid native batch" message. originals is assigned immediately before moved is set to true, so whenever moved is true, originals is non-null.

The catch block changes only for the moved case. If RollBack succeeds, finish(false) runs, wrapped the same way as the prepared-only path, so a throw from finish still sets NeedsRecovery. If RollBack fails, NeedsRecovery is set and finish is not called, which is today's behaviour. result.Error keeps the message of the original failure, unwrapped from TargetInvocationException as before. Committed stays false. So the only differences a caller sees are that NeedsRecovery can now be false after a post-move failure, and that finish(false) is then called.

One example. A chest holds Wood 10 in slot 0. The player has Wood 5 in slot 3 and nothing in slot 5. After plans the chest empty and the player with Wood 10 in slot 5, a fresh item restored from the record. During Changed, an observer merges the new stack into slot 3, so the player ends with Wood 15 in slot 3 and nothing in slot 5. The After check finds one player stack where After lists two, and throws. Today the result has NeedsRecovery true, finish is never called, the chest is empty and the player holds 15 wood.

With the rollback, the chest's list gets back its original Wood object at count 10. The player's list gets back its original objects, and the slot-3 wood returns to count 5. The fresh slot-5 item is dropped. Changed fires again, and SameContents passes for both endpoints. finish(false) runs, NeedsRecovery is false, and Error still reads "An inventory observer changed the transfer outcome".

Second example: Changed throws for the first endpoint. Today that leaves all After inventories rewritten and flagged. Now the rollback restores the lists and calls Changed again. If it throws again, RollBack returns false, and the result is flagged for recovery as before, with the first exception's inner message as the error.

Some limits remain. Changes that observers make to inventories outside the batch cannot be undone here, and fields other than count and position on the original objects are not reset. If any of that breaks the contents check, the rollback fails and the result falls back to NeedsRecovery, so nothing is silently declared clean.

The comments need to follow. The header currently says that post-move failures are reported as needing recovery. The comment above moved says finish is not called after that point. The catch comment says recovery is left to the caller. All three become false and are rewritten.

Tests should pin down the following. An observer that changes the outcome now yields a restored chest and player with the original item objects and counts, finish recorded as false, NeedsRecovery false, and the same error text. A Changed handler that throws every time still yields NeedsRecovery with no finish call. The existing nested-Execute and changed-during-prepare cases should be unaffected.

@@ -4,8 +4,9 @@
  * every endpoint still matches its Before record and is not in use, then marks those inventories
  * busy. It builds the new item lists, runs the caller's prepare callback, rechecks, swaps the
  * lists in, raises the inventory change notification and verifies the result against After. finish
- * gets true on commit, or false when a failure comes after prepare but before anything moved;
- * failures after items moved are reported as needing recovery instead.
+ * gets true on commit, or false when a failure comes after prepare and either nothing moved yet or
+ * every endpoint inventory was put back to its original items and verified against Before. Only
+ * when that rollback cannot be completed or verified is the result reported as needing recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,60 @@
             return inventory != null && Busy.Contains(inventory);
         }
         /// <summary>
+        /// One live item object as it stood before any list was rewritten, with the count and
+        /// position that the commit or an observer may overwrite on the same object.
+        /// </summary>
+        private sealed class OriginalItem
+        {
+            public ItemDrop.ItemData Item;
+            public int Stack;
+            public Vector2i GridPos;
+        }
+        /// <summary>
+        /// Records the inventory's current item objects in list order, so they can be put back
+        /// exactly rather than rebuilt from records.
+        /// </summary>
+        private static List<OriginalItem> SaveOriginal(Inventory inventory)
+        {
+            return inventory.GetAllItems().Select(i => new OriginalItem { Item = i, Stack = i.m_stack, GridPos = i.m_gridPos }).ToList();
+        }
+        /// <summary>
+        /// Puts every saved inventory back to its original item objects, counts and positions,
+        /// raises the change notification for each, then checks every Before record against a
+        /// fresh snapshot. Returns true only when all of that succeeds; any exception, including
+        /// one thrown by an observer, counts as a failed rollback.
+        /// </summary>
+        private static bool RollBack(TransferBatch batch, Dictionary<string, NativeInventoryEndpoint> endpointById, Dictionary<Inventory, List<OriginalItem>> originals)
+        {
+            try
+            {
+                foreach (var pair in originals)
+                {
+                    var items = pair.Key.GetAllItems();
+                    items.Clear();
+                    foreach (var original in pair.Value)
+                    {
+                        original.Item.m_stack = original.Stack;
+                        original.Item.m_gridPos = original.GridPos;
+                        items.Add(original.Item);
+                    }
+                }
+                foreach (var inventory in originals.Keys) Changed.Invoke(inventory, new object[] { false, false });
+                // Contents only: revision and flags may legitimately move on after two rounds of
+                // notifications, while items, counts and slots must be exactly as before.
+                foreach (var before in batch.Before)
+                {
+                    var endpoint = endpointById[before.Id];
+                    if (!SameContents(before, endpoint.Snapshot(), endpoint.AllowPickupMark)) return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Looser than Same: compares only id, capacity and each slot's count, max stack and item
         /// identity, ignoring revision, flags, reservations and equip state. Duplicate slots in
         /// actual make ToDictionary throw.
@@ -97,6 +152,9 @@
             var endpoints = native.ToList();
             bool prepared = false, moved = false;
             var lockedInventories = new List<Inventory>();
+            // Declared here so the catch block can restore the inventories after a failed commit.
+            Dictionary<string, NativeInventoryEndpoint> endpointById = null;
+            Dictionary<Inventory, List<OriginalItem>> originals = null;
             try
             {
                 // Each Before record needs exactly one endpoint, and no id (compared ordinally) or
@@ -106,7 +164,7 @@
                     endpoints.Select(e => e.Id).Distinct(StringComparer.Ordinal).Count() != endpoints.Count ||
                     endpoints.Select(e => e.Inventory).Distinct().Count() != endpoints.Count)
                     throw new ArgumentException("Invalid native batch");
-                var endpointById = endpoints.ToDictionary(e => e.Id, StringComparer.Ordinal);
+                endpointById = endpoints.ToDictionary(e => e.Id, StringComparer.Ordinal);
                 foreach (var before in batch.Before)
                 {
                     // Authorization, busy state and an exact snapshot match are checked per
@@ -156,9 +214,14 @@
                     if (!endpoint.Authorized() || !Same(before, endpoint.Snapshot()))
                         throw new InvalidOperationException("Storage changed before commit");
                 }
+                // Every endpoint's live item list, with each item's count and position, is saved
+                // before anything is touched, so a failure from here on can put the original
+                // objects back exactly as they were while the inventories are still busy.
+                originals = new Dictionary<Inventory, List<OriginalItem>>();
+                foreach (var endpoint in endpoints) originals.Add(endpoint.Inventory, SaveOriginal(endpoint.Inventory));
                 // Set before the first list is touched: from here on, any exception means
-                // inventories may be partly rewritten, so finish is not called and the result asks
-                // for recovery.
+                // inventories may be partly rewritten, so catch restores the saved lists before
+                // deciding between finish(false) and recovery.
                 moved = true;
                 foreach (var after in batch.After)
                 {
@@ -195,10 +258,15 @@
                 // Reflection wraps exceptions thrown inside Changed, so the inner message is
                 // reported instead.
                 result.Error = (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex).Message;
-                // After items moved, recovery is left to the caller. After prepare alone,
-                // finish(false) is called, and if that also throws the result is flagged for
-                // recovery too.
-                if (moved) result.NeedsRecovery = true;
+                // After items moved, the saved lists are put back and verified against Before;
+                // only a verified rollback lets finish(false) run, otherwise recovery is left to
+                // the caller. After prepare alone, finish(false) is called. If finish itself
+                // throws in either case, the result is flagged for recovery too.
+                if (moved)
+                {
+                    if (!RollBack(batch, endpointById, originals)) result.NeedsRecovery = true;
+                    else { try { finish(false); } catch { result.NeedsRecovery = true; } }
+                }
                 else if (prepared) { try { finish(false); } catch { result.NeedsRecovery = true; } }
             }
             finally
